Free/busy answers describe the same all-day event differently depending on whether it is found through a contact's main calendar or through their participation. Through participation, an all-day event spanning several days blocks only its first day, so the contact looks free on the rest. Through the main calendar, the stored hours are used as they are, and the organizer's email appears only there.

An all-day event should block every day it spans and end at midnight, and both routes should apply the same range check and return the same details. Single-day all-day events found through participation must keep their current end.

CheckIsBusy gathers events by two routes. The first asks for events in the main calendars it has access to, and the second asks for events by id, taken from the participant rows. Both feed the same response, so a caller reasonably expects one event to look the same from either route. It does not, and the differences come from steps that exist on one side only.

The clearest fault is in the participant route. When IsAllDay is true, EndDate is replaced with the start date plus one day, whatever the stored end was. That suits a one-day event, but it cuts a longer one down to its first day. The range check runs right after that, so a request for a later day drops the event.

Take an all-day event from Monday 4 March 2024 00:00 to Thursday 7 March 00:00, and a request for Wednesday 6 March from 10:00 to 11:00. Under the present lines the end becomes 5 March 00:00, the interval no longer meets the request, and the event never reaches events2Map. Under the new lines the duration is 72 hours, which counts as three days, so the end is 7 March 00:00 and the event stays in.

The main calendar route has the opposite problem: it makes no all-day adjustment at all. It also passes request.StartDate unchanged, where the participant route cuts it to midnight. An all-day event stored as 09:00 to 10:00 is reported with an end of 10:00, and for a request from 14:00 to 15:00 it is probably not even loaded, because its stored hours are over by then. The participant route would call that same contact busy.

There is a second consequence for events whose details are withheld. CreateHiddenFreeBusyId mixes the end ticks into the masked id. If one route says 10:00 and the other says the following midnight, one occurrence gets two ids, and a contact reached both ways probably ends up with two entries for it. Settling the end before the id is computed removes that cause, so I want the rule stated in that method's summary too.

The fix I prefer is a single loading step shared by both routes: fetch, drop what does not block time, settle the all-day end, then check the range. The calendar route then needs only its owner and calendar lookups, and the participant route only its grouping by id. Copying the all-day branch into the calendar loop would be smaller, but two copies of this rule could let the routes drift apart later.

The order inside that step matters. The blocking check has to come first, because it guarantees both dates are present. The range check has to come last, because the adjustment can move the end either way: a 09:00 to 10:00 event grows to midnight, while one running from 09:00 to 09:00 the next day shrinks to midnight. Checking before the adjustment would lose the first and wrongly keep the second for a request on the following morning.

How to count days needs care. Rounding the stored end up to the next midnight looks natural, but an event from 09:00 to 09:00 the next day would then cover two days, where today it covers one. Counting started 24-hour periods from the duration avoids that. Anything of 24 hours or less gives one day, which is exactly the end the participant route produces now, and an end equal to or before the start also gives one day. I use whole ticks rather than TotalDays so that 72 hours is exactly three and cannot be rounded up by a floating-point remainder.

I leave the start alone. An all-day event stored from 09:00 still does not block 08:00 on its first day, as in the participant route today. Moving the start would alter another returned field and the masked id for events that are otherwise fine, and that is a separate decision.

Sending the calendar route through the shared range check means its load has to begin at midnight as well. That may bring in ordinary meetings that ended earlier on the same day, and the range check is what removes them again. The one thing to verify is the boundary: if GetEvents and IsIntersectIntervalDates treat an event that merely touches the range differently, the calendar route now follows the latter, which is what the participant route already does. I accept that, since agreement between the routes is the aim.

The remaining difference is in the details. Where they may be shown, the calendar route sets both the name and the owner's email, while the participant route sets only the name. I move both into one small method used by the two loops. The calls stay inside the existing canShowDetails conditions, so entries whose details are withheld gain nothing.

The email assignment dereferences Organizer, which the participant route does not do today. FillAuthor probably always supplies it, but I do not want a missing organizer to start failing requests that currently succeed, so the shared method sets the email only when there is an organizer. The extra cost is a user lookup for each detailed participant entry, the same lookup the calendar route makes already. Batching these would be a separate improvement.

Nothing changes in the signature of CheckIsBusy or in the types it returns. EventService is registered as a single instance, so the new methods must hold no state between requests; they work only on their arguments and the models just loaded. The all-day adjustment does change the loaded model in place, as the present participant code does, and applying it twice gives the same end, because a result that ends at midnight comes back to the same number of days.

Tests should pin the three-day event through both routes, with a request on the first, the last and the following day. They should also cover a 09:00 to 09:00 next-day event that still ends at the first midnight, and a 09:00 to 10:00 all-day event that blocks an afternoon request through the main calendar. An ordinary morning meeting must not show up in an afternoon request despite the earlier loading start. Finally, a contact reached by both routes should get one masked id for a hidden all-day event, and a visible event found only through participation should carry the owner's email.

@@ -108,13 +108,14 @@
         // cannot reach the query.
         var events = mainCalendarAccessByUserId.Count == 0
             ? new List<EventDataModel>()
-            : GetEvents(new EventDataRequest
+            : LoadBlockingFreeBusyEvents(request, new EventDataRequest
             {
                 User = request.User,
                 CalendarIds = mainCalendarAccessByUserId.Keys.ToList(),
-                StartDate = request.StartDate,
+                // Cut to midnight so all-day events stored with earlier hours are loaded too.
+                StartDate = request.StartDate.Date,
                 EndDate = request.EndDate,
-            }, shouldLoadExceptions: false);
+            });
 
         // Participant rows are loaded for all requested contacts, including contacts without a
         // user, so they can still be reported busy through events they take part in.
@@ -126,10 +127,9 @@
 
         foreach (var eventDataModel in events)
         {
-            // An event counts only if its owner maps to a requested contact, it blocks time, and
-            // its calendar passed the access check above.
+            // An event counts only if its owner maps to a requested contact and its calendar
+            // passed the access check above. Non-blocking events were dropped while loading.
             if (contactsMap.TryGetValue(eventDataModel.OwnerId, out var contactId) &&
-                IsBusyInterval(eventDataModel) &&
                 mainCalendarAccessByUserId.TryGetValue(eventDataModel.CalendarId, out var schedulerAccess))
             {
                 var canShowDetails = CanShowFreeBusyDetails(eventDataModel, request.User, schedulerAccess);
@@ -145,10 +145,7 @@
                 }
                 if (canShowDetails)
                 {
-                    freeBusyEvent.Name = eventDataModel.Name;
-                    // Only events whose details may be shown get a name and the owner's email; the
-                    // email comes from a separate user lookup for each such event.
-                    freeBusyEvent.Organizer.Email = _userService.GetByIds([eventDataModel.OwnerId]).FirstOrDefault()?.Email;
+                    FillFreeBusyDetails(freeBusyEvent, eventDataModel);
                 }
 
                 // The first busy event creates the contact's item with IsBusy set; later events
@@ -172,7 +169,7 @@
         if (eventIds.FastAny())
         {
             // StartDate is cut to midnight so events that begin earlier on the same day are
-            // loaded. The exact request range is applied again after the all-day adjustment below.
+            // loaded. The exact request range is applied again after the all-day adjustment.
             var events2Request = new EventDataRequest
             {
                 User = request.User,
@@ -181,31 +178,10 @@
                 EndDate = request.EndDate,
             };
 
-            var events2 = GetEvents(events2Request, shouldLoadExceptions: false);
+            var events2 = LoadBlockingFreeBusyEvents(request, events2Request);
             var events2Map = new Dictionary<long, List<EventDataModel>>(events2.Count);
             foreach (var eventDataModel in events2)
             {
-                if (!IsBusyInterval(eventDataModel))
-                {
-                    continue;
-                }
-
-                // All-day events are normalized to end at the following midnight. For example, one
-                // starting at 09:00 ends at 00:00 the next day, so it covers the whole day in the
-                // intersection check.
-                if (eventDataModel.IsAllDay == true)
-                {
-                    if (eventDataModel.StartDate.HasValue)
-                    {
-                        eventDataModel.EndDate = eventDataModel.StartDate.Value.Date.AddDays(1);
-                    }
-                }
-
-                if (!request.StartDate.IsIntersectIntervalDates(request.EndDate, eventDataModel.StartDate, eventDataModel.EndDate))
-                {
-                    continue;
-                }
-
                 // More than one model can carry the same Id, so each id maps to a list and all
                 // matching occurrences are kept.
                 if (!events2Map.TryGetValue(eventDataModel.Id, out var isBusyEvents))
@@ -290,7 +266,7 @@
                         }
                         if (canShowDetails)
                         {
-                            freeBusyEvent.Name = edm.Name;
+                            FillFreeBusyDetails(freeBusyEvent, edm);
                         }
 
                         isBusyResponseItem.Items.Add(freeBusyEvent);
@@ -315,6 +291,69 @@
         }
 
         return isBusyResponseItems.Values.ToList();
+    }
+
+    /// <summary>
+    /// Loads events for either free/busy pass and keeps those that block time within the requested
+    /// range. The data request should start at midnight of the first requested day, because an
+    /// all-day event can be stored with hours that end before the requested time.
+    /// </summary>
+    private List<EventDataModel> LoadBlockingFreeBusyEvents(IsBusyRequest request, EventDataRequest dataRequest)
+    {
+        var blockingEvents = new List<EventDataModel>();
+        foreach (var eventDataModel in GetEvents(dataRequest, shouldLoadExceptions: false))
+        {
+            if (!IsBusyInterval(eventDataModel))
+            {
+                continue;
+            }
+
+            // The adjustment can move the end in either direction, so the exact request range is
+            // checked only after it.
+            AlignAllDayEnd(eventDataModel);
+            if (!request.StartDate.IsIntersectIntervalDates(request.EndDate, eventDataModel.StartDate, eventDataModel.EndDate))
+            {
+                continue;
+            }
+
+            blockingEvents.Add(eventDataModel);
+        }
+
+        return blockingEvents;
+    }
+
+    /// <summary>
+    /// Makes an all-day event end at the midnight that closes its last day; the start is kept. For
+    /// example, 09:00 to 10:00 ends at 00:00 the next day, and an event of 72 hours ends three
+    /// midnights after its start. Other events are left as they are.
+    /// </summary>
+    private static void AlignAllDayEnd(EventDataModel eventDataModel)
+    {
+        if (eventDataModel.IsAllDay != true ||
+            !eventDataModel.StartDate.HasValue ||
+            !eventDataModel.EndDate.HasValue)
+        {
+            return;
+        }
+
+        // Days are counted from the duration, not from the stored end date, so an event from 09:00
+        // to 09:00 the next day is still one day. Every started 24 hours count as a full day.
+        var duration = eventDataModel.EndDate.Value - eventDataModel.StartDate.Value;
+        var days = Math.Max(1, (duration.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        eventDataModel.EndDate = eventDataModel.StartDate.Value.Date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Adds the name and the owner's email to an entry. Call it only for events whose details may
+    /// be shown; the email comes from a separate user lookup for each such event.
+    /// </summary>
+    private void FillFreeBusyDetails(FreeBusyShortEvent freeBusyEvent, EventDataModel eventDataModel)
+    {
+        freeBusyEvent.Name = eventDataModel.Name;
+        if (freeBusyEvent.Organizer is not null)
+        {
+            freeBusyEvent.Organizer.Email = _userService.GetByIds([eventDataModel.OwnerId]).FirstOrDefault()?.Email;
+        }
     }
 
     /// <summary>
@@ -415,7 +454,8 @@
 
     /// <summary>
     /// Combines the event id, calendar id and start and end ticks with XOR-then-multiply steps, so
-    /// the same hidden occurrence always maps to the same id without revealing the real one.
+    /// the same hidden occurrence always maps to the same id without revealing the real one. The
+    /// end of an all-day event has to be aligned before this, or its id differs between passes.
     /// </summary>
     private static long CreateHiddenFreeBusyId(EventDataModel eventDataModel)
     {
